SQL passed to the Oracle data access class may use '@' placeholders, but every '@' in the text becomes ':'. A filter such as email like '%@%' silently searches for a colon, and a table reached through a database link, such as emp@remote, becomes invalid SQL. Only real placeholders should change; string literals, quoted names, comments and links written directly after a name must reach Oracle as written. SQL supplied through a SqlStruct should follow the same rules, and a parameter named "@id" in the collection should bind to its placeholder. Statements that work today must keep working.

The five execute methods that run SQL here each start with the same statement: if commandText is not null, every '@' in it is replaced by ':'. That is a blunt way to turn SQL Server style placeholders into Oracle's form. It is right for "where id=@id", which becomes "where id=:id", but it has no idea what the '@' it meets stands for.

The worst case is a string literal, because nothing fails. Take select count(*) from contacts where email like '%@%' and id=@id. Today the text sent is select count(*) from contacts where email like '%:%' and id=:id. That is valid SQL, it runs, and it counts the wrong rows. With an insert, the same substitution would store altered text. What I want sent is email like '%@%' and id=:id.

The second case is Oracle's own use of the character. In select name from emp@remote where id=@id, the first '@' introduces a database link. Today this becomes from emp:remote, which Oracle rejects. The wanted text keeps emp@remote and turns only the last part into id=:id. Optimizer hints can also carry '@' before a query block name, and they sit inside comments, so leaving comments alone covers them.

Two neighbouring gaps belong to the same job. When ExecuteNonQuery receives a sqlStruct, it passes sqlStruct.SqlString straight to PrepareCommand, so '@' placeholders there are never translated at all. And PrepareCommand hands ParameterName to AddWithValue unchanged, so a caller who writes "@id" in both the SQL and the collection gets ":id" in the text and "@id" as the parameter. The provider expects the bare name or the colon form, so these two probably do not match.

Since every one of these paths ends in PrepareCommand, that is where the translation belongs. Doing it at the assignment of cmd.CommandText gives one rule for all the methods, brings the SqlStruct text under it, and lets the repeated statement disappear from each method. The alternative of calling a better helper from each method would keep five copies of the call and still need a sixth for the SqlStruct branch.

For the translation itself I considered a regular expression that matches literals, comments and placeholders together. The quoting rules make such a pattern hard to read, and the link decision needs the parameter collection as well. A small left-to-right scan is plainer: at each position it asks whether a literal, quoted name or comment starts there, copies that whole stretch if so, and otherwise looks at a single character. I also rule out translating only names found in the collection, since a placeholder with no bound parameter would then reach the server as '@' instead of ':' and change the error a caller sees.

Ordinary literals need no special handling for doubled apostrophes. In 'it''s @home' the scan sees 'it' and then 's @home' as two adjacent literals, and both are copied as they stand. Quoted names behave the same way with double quotes. An unterminated literal or block comment simply runs to the end of the text; Oracle will refuse such a statement in any case.

Oracle's alternative quoting does need care, because ignoring it would break something that works today. In where note=q'[it's]' and id=@id, a scan that knows only plain apostrophes would close the literal after it, open another at the last apostrophe, and swallow @id as literal text. The present code turns that placeholder into :id, so the new code must too. I recognise a q or nq prefix in either case, provided it is not the tail of a longer name, and look for the matching closing delimiter followed by an apostrophe, with the four bracket kinds paired. Apostrophes inside comments, as in -- don't, raise the same danger and are handled by skipping the comment first.

Telling a link from a placeholder comes down to what stands before the '@'. A link follows a name directly, either plain or in double quotes, whereas a placeholder normally follows an operator, a comma, a parenthesis or a space. There is one awkward legal form: id in@ids or between@low, where a keyword touches the placeholder. That works today, so when the character before is part of a name I also read the name after the '@' and treat it as a placeholder if the collection has a parameter of that name, compared without regard to case.

This leaves two limits that I accept. If a link and a bound parameter share a name, emp@remote beside a parameter called remote is still converted, exactly as it is now. And a link written with a space, emp @remote, looks like a placeholder and is still converted too. For text passed as commandText neither is worse than the present result. For SqlString, which is untouched today, both would be new, but they require unusual spellings and I think one rule everywhere is worth that.

Outside the protected stretches, every '@' that is not a link continues to become ':', even when what follows does not look like a name. I prefer that to a stricter rule about what may follow, because it confines the difference to the cases I mean to fix. Text with no '@' at all, including null, is returned at once, so SQL already written with ':' is unaffected. A procedure name such as pkg.proc@remote also comes through intact, since the same link rule applies whatever the command type.

For parameter names I drop a leading '@' rather than swapping it for a colon. The provider documents the bare name as the form for the parameter collection and supplies the colon itself, and a bare name is also what a stored procedure argument needs. Names such as ":_ID" or "id" are passed on unchanged. Only the name given to the command changes: the caller's QueryParameter keeps its "@id", and since output values are copied back by index, that step does not depend on the name.

Tests should pin the resulting text and names rather than needing a server for everything. The useful cases are the '%@%' literal beside a real placeholder, a doubled apostrophe, q'[it's]' followed by @id, an apostrophe in a line comment followed by a placeholder on the next line, emp@remote and "EMP"@remote with no such parameter, and in@ids with ids bound. Against a database, I would check that "@id" in the collection binds for both text and stored procedure commands, and that an update through a SqlStruct written with '@' runs.

The helpers can all be private and static, as they depend only on the text and the collection, and the public signatures stay as they are. StringBuilder needs System.Text, which is the only new import. The description at the top of the file says each execute method does the rewriting, so it has to say instead that PrepareCommand does it and what is left alone, and the remark in the SqlStruct branch should mention that its SQL is now translated as well.

@@ -1,13 +1,15 @@
 /*
  * Runs commands against Oracle through System.Data.OracleClient, implementing the abstract base's
- * core methods. Each execute method first rewrites '@' placeholders in the command text to
- * Oracle's ':' form. It then builds a fresh OracleCommand through PrepareCommand, which binds the
- * shared connection and any transaction begun with BeginTransaction. None of these methods opens
+ * core methods. Each execute method builds a fresh OracleCommand through PrepareCommand, which
+ * rewrites '@' placeholders in the SQL to Oracle's ':' form and binds the shared connection and
+ * any transaction begun with BeginTransaction. An '@' inside a string literal, a quoted name or a
+ * comment, or one that introduces a database link, is not a placeholder and is left alone. None of these methods opens
  * or closes the connection, and IsLocalOpen is only stored, so the connection must already be
  * open, for example through Open or SingleTransaction.Begin.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Xml;
 using System.Data.OracleClient;
 
@@ -75,9 +77,6 @@
 		
 		public override int ExecuteNonQuery(CommandType	commandType	,	string commandText	,	QueryParameterCollection commandParameters, DataRow row,SqlStruct sqlStruct )
 		{
-            // Converts SQL Server style placeholders; for example, "where id=@id" becomes "where
-            // id=:id".
-            if (commandText != null) commandText = commandText.Replace("@", ":");
 			OracleCommand cmd =	new OracleCommand();
 				
 			//准备命令
@@ -98,7 +97,8 @@
 						commandParameters.Add(sqlStruct.ParamFields[i].ParamName ,  row[ sqlStruct.ParamFields[i].FieldName ,DataRowVersion.Original] );
 				
 				}
-				// In this path the SQL comes from sqlStruct, and commandText is ignored.
+				// In this path the SQL comes from sqlStruct, and commandText is ignored. Its '@'
+				// placeholders are translated by PrepareCommand like those of any other command.
 				this.PrepareCommand( cmd, CommandType.Text , sqlStruct.SqlString , commandParameters );
 			}
 	
@@ -120,7 +120,6 @@
 		
 		public override DataSet	ExecuteDataset(CommandType commandType, string commandText, QueryParameterCollection commandParameters, DataSet ds, string tableName)
 		{
-            if (commandText != null) commandText = commandText.Replace("@", ":");
 			OracleCommand cmd =	new OracleCommand();
 			//准备命令
 			PrepareCommand( cmd, commandType, commandText, commandParameters);
@@ -140,7 +139,6 @@
 
 		public override DataSet	ExecuteDataset(string commandText ,	QueryParameterCollection commandParameters , DataSet	ds	,	int startRecord , int maxRecords , string tableName)
 		{
-            if (commandText != null) commandText = commandText.Replace("@", ":");
 			OracleCommand cmd =	new OracleCommand();
 			//准备命令
 			PrepareCommand( cmd, CommandType.Text, commandText, commandParameters);
@@ -160,7 +158,6 @@
 
 		public override IDataReader ExecuteReader(CommandType commandType, string commandText, QueryParameterCollection commandParameters)
 		{
-            if (commandText != null) commandText = commandText.Replace("@", ":");
 			OracleCommand cmd =	new OracleCommand();
 			//准备命令
 			PrepareCommand( cmd, commandType, commandText, commandParameters);
@@ -172,7 +169,6 @@
 
 		public override object ExecuteScalar(CommandType commandType, string commandText, QueryParameterCollection commandParameters)
 		{
-            if (commandText != null) commandText = commandText.Replace("@", ":");
 			OracleCommand cmd =	new OracleCommand();
 			PrepareCommand( cmd, commandType, commandText, commandParameters);
 
@@ -192,12 +188,142 @@
 		#endregion
 		#endregion
 
+		#region placeholder translation
+		/// <summary>
+		/// Returns the SQL with its '@' placeholders in Oracle's ':' form; for example, "where
+		/// id=@id" becomes "where id=:id". Literals, quoted names, comments and database links are
+		/// copied unchanged.
+		/// </summary>
+		private static string TranslatePlaceholders(string commandText, QueryParameterCollection commandParameters)
+		{
+			if (commandText == null || commandText.IndexOf('@') < 0)
+				return commandText;
+
+			StringBuilder sql = new StringBuilder(commandText.Length);
+			int pos = 0;
+			while (pos < commandText.Length)
+			{
+				int end = FindVerbatimEnd(commandText, pos);
+				if (end > pos)
+				{
+					sql.Append(commandText, pos, end - pos);
+					pos = end;
+					continue;
+				}
+
+				char current = commandText[pos];
+				if (current == '@' && !IsDatabaseLink(commandText, pos, commandParameters))
+					current = ':';
+				sql.Append(current);
+				pos++;
+			}
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// If a literal, quoted name or comment starts at the given position, returns the position
+		/// just after it; otherwise returns the given position. A doubled quote inside a literal
+		/// reads as two adjacent literals, which gives the same result.
+		/// </summary>
+		private static int FindVerbatimEnd(string text, int start)
+		{
+			switch (text[start])
+			{
+				case '\'':
+					if (IsAlternativeQuote(text, start))
+						return FindAfter(text, start + 2, ClosingDelimiter(text[start + 1]) + "'");
+					return FindAfter(text, start + 1, "'");
+				case '"':
+					return FindAfter(text, start + 1, "\"");
+				case '-':
+					return string.CompareOrdinal(text, start, "--", 0, 2) == 0 ? FindAfter(text, start + 2, "\n") : start;
+				case '/':
+					return string.CompareOrdinal(text, start, "/*", 0, 2) == 0 ? FindAfter(text, start + 2, "*/") : start;
+				default:
+					return start;
+			}
+		}
+
+		// Position just after the terminator, or the end of the text when it is missing.
+		private static int FindAfter(string text, int from, string terminator)
+		{
+			int index = text.IndexOf(terminator, from, StringComparison.Ordinal);
+			return index < 0 ? text.Length : index + terminator.Length;
+		}
+
+		// True when the quote opens a literal such as q'[it's]' or nq'!it's!', in which a single
+		// quote on its own does not end the literal.
+		private static bool IsAlternativeQuote(string text, int quote)
+		{
+			int prefix = quote - 1;
+			if (prefix < 0 || char.ToUpperInvariant(text[prefix]) != 'Q')
+				return false;
+			if (prefix > 0 && char.ToUpperInvariant(text[prefix - 1]) == 'N')
+				prefix--;
+			return quote + 1 < text.Length && (prefix == 0 || !IsNameChar(text[prefix - 1]));
+		}
+
+		private static char ClosingDelimiter(char opening)
+		{
+			switch (opening)
+			{
+				case '[': return ']';
+				case '{': return '}';
+				case '(': return ')';
+				case '<': return '>';
+				default: return opening;
+			}
+		}
+
+		/// <summary>
+		/// An '@' directly after a name, as in "emp@remote", introduces a database link. A keyword
+		/// may touch a placeholder in the same way, as in "id in@ids", so a name that is bound as a
+		/// parameter still counts as a placeholder.
+		/// </summary>
+		private static bool IsDatabaseLink(string text, int at, QueryParameterCollection commandParameters)
+		{
+			if (at == 0 || !(IsNameChar(text[at - 1]) || text[at - 1] == '"'))
+				return false;
+
+			int end = at + 1;
+			while (end < text.Length && IsNameChar(text[end]))
+				end++;
+			return !IsBound(text.Substring(at + 1, end - at - 1), commandParameters);
+		}
+
+		private static bool IsBound(string name, QueryParameterCollection commandParameters)
+		{
+			if (commandParameters == null)
+				return false;
+			for (int i = 0; i < commandParameters.Count; i++)
+			{
+				string bound = ToBindName(commandParameters[i].ParameterName);
+				if (bound != null && string.Equals(bound.TrimStart(':'), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+		}
+
+		// The provider supplies the ':' itself, so "@id" is bound as "id"; other names stay.
+		private static string ToBindName(string parameterName)
+		{
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+				return parameterName.Substring(1);
+			return parameterName;
+		}
+		#endregion
+
 		#region private methods
 		private void PrepareCommand(OracleCommand cmd, CommandType commandType, string commandText, QueryParameterCollection commandParameters)
 		{
 			
 			cmd.CommandType = commandType;
-			cmd.CommandText = commandText;
+			cmd.CommandText = TranslatePlaceholders( commandText, commandParameters );
 			cmd.Connection	= m_DbConnection;
 			cmd.Transaction	= trans;
 			
@@ -212,7 +338,7 @@
 					//如果为空则以空值参与，不保留原先的值
 					if (commandParameters[i].Value == null || commandParameters[i].Value.ToString()== "") 
 						commandParameters[i].Value = System.DBNull.Value;
-					cmd.Parameters.AddWithValue( commandParameters[i].ParameterName, commandParameters[i].Value );
+					cmd.Parameters.AddWithValue( ToBindName( commandParameters[i].ParameterName ), commandParameters[i].Value );
 				
 					cmd.Parameters[i].Direction = commandParameters[i].Direction;
 
